Bolstering Lantern lets me set a base value and a per-stack value for attack speed and for the number of counted bodies, but its detection radius is a single fixed number. Stacking raises the body cap while the area to find those bodies in never grows, so extra stacks are hard to use in open fights. I'd like a "Radius Per Stack" setting, in metres, that widens detection for each extra lantern. It should default to 0, with behaviour and item description unchanged until it is raised. Once raised, the description should state it.

The section already follows a base-plus-stack pattern for half of what it tunes. Attack speed has an entry for one stack and an entry for each further one, and so does the body cap. The radius is an exception: one entry, default 20, and no way to say what a second lantern does to it. The two are linked in play, because a higher cap only pays off when enough bodies stand inside the circle.

The radius reaches the game through two places, and both have to agree. `Values` runs after `UpdateValues` and sets `diameter` to twice the configured radius. `Radius` runs before `TryUpdateCharactersInRange` and overwrites its `radius` argument with the same configured number. If only the first grew with the stack, the collider's size would widen while the range check still used 20 metres. If only the second did, the reverse mismatch would appear.

The difficulty is that only one of them knows the stack. `Values` receives `itemCount`, since it already needs it for `maxCharacterCount`. `Radius` receives just the radius by reference. So the count has to travel from one hook to the other, separately for every collider, because two players can hold different numbers of lanterns at once. A single static field would hand one player's count to the other.

One alternative is to scale whatever `radius` arrives with in the prefix, trusting that it was derived from the diameter set earlier. I don't want to lean on that: the present prefix deliberately ignores the incoming number, and whether it follows the diameter would still have to be checked. Finding the body behind the collider and reading its inventory is another route, but it brings in more of the game's structure than these hooks use now. Remembering the number `UpdateValues` is given is simpler and guarantees both places work from the same input.

For the storage I choose a `ConditionalWeakTable` keyed by the collider. A plain dictionary would work too, but it would keep every collider from every run referenced until something cleaned it up, and there is no destroy hook here to do that. With weak keys the entries go away once the colliders are collected. The value has to be a reference type, hence the tiny `StackCount` holder, which is updated in place when the count changes.

When the count is recorded matters as well. Recording it in the existing postfix would be enough if the range check only ever ran later, but `UpdateValues` may itself trigger one, and then that check would see the previous count. A prefix named `Remember` on the same method avoids the question, because the count is stored before the native body starts. The patch helper already accepts a prefix name in the position that `Radius` uses and a postfix name in the next position, so one call can carry both.

`Remember` doesn't look at `settings.Active`. It alters nothing in the game, and recording while the section is switched off means that if it is switched on mid-run, the next range check already has the right stack. The hooks that do change values, `Values` and `Radius`, keep their check exactly as it is. If a range check somehow runs for a collider that has never been through `UpdateValues`, the lookup finds nothing and I treat it as one stack, which gives the plain configured radius.

The arithmetic lives in one helper, `RadiusFor`, so the two hooks cannot drift apart: the base plus the per-stack entry times the number of extra stacks. I clamp the count to at least one. Today the radius doesn't depend on the count at all, so a count of zero still yields the configured value, and without the clamp a nonzero per-stack setting would shrink the radius below the base in that case. I do the sum directly and don't reuse `Linear`, because how that helper treats a count below one would first have to be checked, and the floor is part of what I want here.

Take a radius of 20 and four lanterns. Under the present lines the diameter is 40 and the range check uses 20, the same as with one lantern. With the per-stack entry at 2.5, the new helper gives 20 plus 2.5 times 3, which is 27.5, so the diameter becomes 55 and the range check uses 27.5. With the entry left at its default of 0, the sum is 20 for any count, so the diameter stays 40 and the check stays at 20.

The item description needs the same care. It currently says "within 20m, up to" and then the cap. Always adding a stack note would leave every existing player reading "(+0m per stack)", which is noise and a change nobody opted into. So the fragment is empty at zero and otherwise follows the metres in the same `cStack` style as the other per-stack values: with 2.5 set it reads "within 20m (+2.5m per stack), up to". The text is already built inside a lambda, and the new fragment is evaluated there with the rest.

The new entry sits beside the radius entry, with the same 0 to 100000 range as that entry and a note that vanilla is 0. The existing keys and defaults keep their names and values, so current config files remain valid. The header comment needs mending too: it speaks of a lone postfix on `UpdateValues`, and it should now mention the remembered count and the fact that this recording goes on while the section is inactive.

A test should pin down `RadiusFor` at counts of zero, one and four, with the per-stack value at 0 and at 2.5. It should then call `Remember` for two colliders with different counts and confirm that `Radius` gives each its own result, and that a collider never seen before gets the base. The description is worth checking at 0, where it must match today's text exactly, and at a positive value. In game, I would still confirm that picking up or losing a lantern leads to `UpdateValues` with the new count, which is probably so given that the cap depends on it.

@@ -1,16 +1,19 @@
 /*
  * Retunes Bolstering Lantern's attack speed per nearby body, its detection radius, its body cap
  * and its refresh rate. Init binds the entries and, only if the section is enabled at startup,
- * installs three patches: a transpiler on CharacterBody.RecalculateStats, a postfix on
- * AttackSpeedPerNearbyCollider.UpdateValues and a prefix on TryUpdateCharactersInRange. The
- * transpiler routes native constants through Base, Extra and Duplicate, while the collider hooks
- * overwrite its size, cap and sync interval. Every hook re-checks settings.Active and keeps native
- * values when it is off.
+ * patches three methods: CharacterBody.RecalculateStats with a transpiler,
+ * AttackSpeedPerNearbyCollider.UpdateValues with a prefix and a postfix, and
+ * TryUpdateCharactersInRange with a prefix. The transpiler routes native constants through Base,
+ * Extra and Duplicate, while the collider hooks overwrite its size, cap and sync interval. The
+ * radius can grow per stack, so Remember stores each collider's item count for the range check.
+ * Every hook that changes a value re-checks settings.Active and keeps native values when it is
+ * off; Remember only records the count and does so either way.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using HarmonyLib;
 using RoR2;
@@ -23,8 +26,20 @@
     internal static class BolsteringLantern
     {
         private static VanillaCommonConfig settings;
-        private static ConfigEntry<float> attack, extra, radius, refresh;
+        private static ConfigEntry<float> attack, extra, radius, radiusStack, refresh;
         private static ConfigEntry<int> cap, capStack;
+
+        /// <summary>
+        /// Item count last passed to UpdateValues for each collider. The range check prefix takes a
+        /// radius but no item count, so it looks the count up here. Keys are held weakly, so the
+        /// table does not keep old colliders alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<AttackSpeedPerNearbyCollider, StackCount> stackCounts = new ConditionalWeakTable<AttackSpeedPerNearbyCollider, StackCount>();
+
+        private sealed class StackCount
+        {
+            internal int Value;
+        }
 
         internal static void Init()
         {
@@ -32,15 +47,16 @@
             attack = settings.Number("Attack Speed Per Nearby Body (%)", 10f, "Total attack-speed bonus per nearby body at one item stack. Intended vanilla: 10%; the native duplicate contribution is removed.", 0f, 100000f);
             extra = settings.Number("Attack Speed Per Stack (%)", 5f, "Additional attack speed per nearby body per extra item stack. Vanilla: 3.5%.", 0f, 100000f);
             radius = settings.Number("Radius", 20f, "Detection radius in metres. Vanilla: 20.", 0f, 100000f);
+            radiusStack = settings.Number("Radius Per Stack", 0f, "Additional detection radius in metres per extra item stack. Vanilla: 0.", 0f, 100000f);
             refresh = settings.Number("Refresh Interval", 3f, "Periodic nearby-body refresh interval in seconds. Vanilla: 3.", 0.02f, 100000f);
             cap = settings.Integer("Maximum Nearby Bodies", 3, "Maximum nearby bodies counted at one stack. Vanilla: 3.", 0, 10000);
             capStack = settings.Integer("Maximum Nearby Bodies Per Stack", 1, "Additional counted bodies per extra stack. Vanilla: 1.", 0, 10000);
             if (!settings.Enabled.Value) return;
             Harmony h = CommonItemSupport.Harmony("BolsteringLantern");
             CommonItemSupport.Patch(h, typeof(CharacterBody), "RecalculateStats", typeof(BolsteringLantern), null, null, "StatsIL");
-            CommonItemSupport.Patch(h, typeof(AttackSpeedPerNearbyCollider), "UpdateValues", typeof(BolsteringLantern), null, "Values");
+            CommonItemSupport.Patch(h, typeof(AttackSpeedPerNearbyCollider), "UpdateValues", typeof(BolsteringLantern), "Remember", "Values");
             CommonItemSupport.Patch(h, typeof(AttackSpeedPerNearbyCollider), "TryUpdateCharactersInRange", typeof(BolsteringLantern), "Radius");
-            settings.Describe("ITEM_ATTACKSPEEDPERNEARBYALLYORENEMY_DESC", () => "Gain <style=cIsDamage>" + ConfigManager.Get(attack) + "%</style> <style=cStack>(+" + ConfigManager.Get(extra) + "% per stack)</style> <style=cIsDamage>attack speed</style> for each enemy or ally within <style=cIsUtility>" + ConfigManager.Get(radius) + "m</style>, up to <style=cIsUtility>" + ConfigManager.Get(cap) + "</style> <style=cStack>(+" + ConfigManager.Get(capStack) + " per stack)</style> nearby bodies.");
+            settings.Describe("ITEM_ATTACKSPEEDPERNEARBYALLYORENEMY_DESC", () => "Gain <style=cIsDamage>" + ConfigManager.Get(attack) + "%</style> <style=cStack>(+" + ConfigManager.Get(extra) + "% per stack)</style> <style=cIsDamage>attack speed</style> for each enemy or ally within <style=cIsUtility>" + ConfigManager.Get(radius) + "m</style>" + RadiusStackText() + ", up to <style=cIsUtility>" + ConfigManager.Get(cap) + "</style> <style=cStack>(+" + ConfigManager.Get(capStack) + " per stack)</style> nearby bodies.");
         }
 
         private static float Extra(float native) => settings.Active ? ConfigManager.Get(extra) / 100f : native;
@@ -88,11 +104,27 @@
             return code;
         }
 
+        /// <summary>
+        /// Configured radius for an item count. Counts below one are treated as one stack, so the
+        /// result is never smaller than the Radius entry.
+        /// </summary>
+        private static float RadiusFor(int stacks) => ConfigManager.Get(radius) + ConfigManager.Get(radiusStack) * (Math.Max(1, stacks) - 1);
+
+        /// <summary>
+        /// Prefix that stores the item count before UpdateValues runs, so that any range check from
+        /// then on sees it. It records even while inactive, which keeps the count right if the
+        /// section is switched on mid-run.
+        /// </summary>
+        private static void Remember(AttackSpeedPerNearbyCollider __instance, int itemCount)
+        {
+            stackCounts.GetOrCreateValue(__instance).Value = itemCount;
+        }
+
         private static void Values(AttackSpeedPerNearbyCollider __instance, int itemCount, ref float diameter)
         {
             if (!settings.Active) return;
-            // The collider takes a diameter, so the configured radius is doubled: 20 m gives 40.
-            diameter = 2f * ConfigManager.Get(radius);
+            // The collider takes a diameter, so the radius for this count is doubled: 20 m gives 40.
+            diameter = 2f * RadiusFor(itemCount);
             // maxCharacterCount and syncInterval are written through reflection, and the cap comes
             // from Linear over the item count with the cap and per-stack entries.
             ReflectionTools.Field(typeof(AttackSpeedPerNearbyCollider), "maxCharacterCount").SetValue(__instance, (int)CommonItemSupport.Linear(itemCount, ConfigManager.Get(cap), ConfigManager.Get(capStack)));
@@ -100,9 +132,23 @@
         }
 
         /// <summary>
-        /// Prefix that overwrites the radius argument before the range check runs; the static field
-        /// of the same name is qualified with the class name because the parameter hides it.
+        /// Prefix that overwrites the radius argument before the range check runs, using the item
+        /// count remembered for this collider. A collider without one counts as a single stack.
         /// </summary>
-        private static void Radius(ref float radius) { if (settings.Active) radius = ConfigManager.Get(BolsteringLantern.radius); }
+        private static void Radius(AttackSpeedPerNearbyCollider __instance, ref float radius)
+        {
+            if (!settings.Active) return;
+            int stacks = stackCounts.TryGetValue(__instance, out StackCount known) ? known.Value : 1;
+            radius = RadiusFor(stacks);
+        }
+
+        /// <summary>
+        /// Per-stack part of the radius in the item description; empty while the entry is zero.
+        /// </summary>
+        private static string RadiusStackText()
+        {
+            float perStack = ConfigManager.Get(radiusStack);
+            return perStack > 0f ? " <style=cStack>(+" + perStack + "m per stack)</style>" : "";
+        }
     }
 }
